The server scan ignores the distance a prefab is registered with. A rock registered to 500 m is force-sent to every connected peer, even one on the far side of the map, so the number only matters to EBM. Each peer should receive only the registered objects near it, measured over the ground, with some slack for movement. Nobody should wait a full interval because they just joined, travelled far or teleported; a scan should then come early, but not continuously. Matching objects are still marked distant everywhere. The scan's debug line should also report how many sends were made.

The comment on the distance table admits the gap: the distance is only relayed to EBM, and the server scan reads the keys alone. When a scan starts it copies `s_distance.Keys` into `s_scanPrefabs`, so the number is gone before the first object is looked at. For each valid match the scan then calls `ZDOMan.instance.ForceSendZDO(zdo.m_uid)`, which takes no peer and so goes to everybody.

That makes the registration misleading. The public API passes a maximum distance in metres into `Register`, and a mod author who asks for 500 reasonably expects 500 to bound something on the server too. Today 500 and 50000 produce the same traffic there, and that traffic grows with the whole map's population of the prefab multiplied by the number of peers, not with what anyone could see.

The decision therefore has to be made per object and per peer. `ZDOMan` has a second form of `ForceSendZDO` that takes a peer id before the object id, and `ZNetPeer` carries both `m_uid` and a reference position the server is kept informed of. With those, a match can be tested against each peer and sent only to the ones in reach, without inventing any message of my own.

The tempting smaller alternative is to skip an object when no peer at all is near it and otherwise keep the broadcast. It is cheaper to write, but one player standing by a rock would still cause it to go to everyone, so the distance would hold only on a server with a single peer. I want the rule to be true for each peer separately.

A scan is spread over frames, so I take everything it depends on at the start. The snapshot list changes from names to name and distance pairs, and beside it goes a list of ready peers with their ids and map coordinates. A registration that changes mid-scan still cannot shift the positions, and every object in one scan is judged against the same peer positions. The cost is that a changed distance counts from the next scan, which I put in the summary on `Register`.

I measure over the ground and leave height out. A peer high above or far below its spot on the map is still at that spot as far as distant scenery goes, and interiors are probably placed at a very different height from their entrance. Including height would withhold the surroundings from somebody inside and leave them missing at the moment they step out.

A strict cut at the registered distance would be wrong between scans, because a peer keeps walking. I add a margin of 100 m to the reach. If a peer has moved at most 100 m since the snapshot, anything now within its registered distance was within that distance plus 100 m at the snapshot, by the triangle inequality. So the scan still covers that peer, apart from objects that appeared in the meantime.

That argument also says exactly when the last scan stops being good enough: when a ready peer is missing from its snapshot, or has moved more than the margin. Under the broadcast this hardly mattered, since a player who teleported already had everything. Once sends are limited, waiting out `ServerScanSeconds` after a teleport would be a visible regression. `PeerOutranScan` answers that one question and lets the driver begin early.

Early scans need a floor, or a peer flying quickly would keep the server scanning without pause. I keep at least two seconds between the end of one scan and an early start, and the ten-second timer remains as the upper bound. The peer list has to be kept after a scan finishes for this to work, including one that was abandoned by an exception, so the comment in that catch block has to mention the shorter wait as well.

Peers in the middle of connecting need care. They can be in the peer list before they are ready, and their reference position is probably still the origin for a moment after that. Unready peers are left out of the snapshot, so becoming ready makes them uncovered; and the jump from the origin to a real spawn point makes them uncovered again if it is more than 100 m. Both cases correct themselves without special handling.

Concretely, take `Register("Rock", 500f)` with one ready peer at x 0, z 0. A rock at x 3000, z 4000 is 5000 m away and is force-sent today. With the limit the reach is 600 m, so 25,000,000 is compared with 360,000 and the rock is not sent. A rock at x 550, z 0 gives 302,500 and is sent, because the margin covers it although it lies past the registered 500.

Now let that peer teleport to x 2900, z 4000. The movement squared is 24,410,000 against 10,000 for the margin, so the peer is not covered and a scan begins as soon as two seconds have passed since the last one ended. The far rock is then 100 m away and goes out. Under the present timer check the same peer can wait up to ten seconds for any new scan, though the broadcast hides most of that.

Marking stays separate from sending: a match gets `SetDistant(true)` whether or not any peer is near, because the flag belongs to the object and not to a viewer. Since matched and sent are no longer two names for the same event, the debug line gains a count of individual sends; without it, nobody could tell from the log that the limit is working. One odd input deserves attention: a NaN distance fails every comparison, so I write the test as "not farther than", which keeps such an entry going to everyone as it does today.

The distance test is a small internal function with no engine types in its signature, so a test can pin it directly: 600 m along one axis is inside 600, 601 is not, and NaN counts as inside. The existing assertions on `Register` and `Unregister` concern the table and should be unaffected. What needs a running server is the rest: two peers far apart each receiving only their own rocks, and a teleport bringing the next scan forward.

@@ -3,10 +3,12 @@
  * and empty through Unregister. Off the dedicated server, each change is also relayed to EBM
  * through EbmBridge.Call. The first successful registration creates a persistent hidden GameObject
  * carrying Driver, and its Update does work only on a server that has ZDOMan, at least one
- * registration and at least one peer. A scan starts when the first peer appears, after Refresh, or
- * ten seconds after the previous scan finished. StepScan then walks a snapshot of the names in
- * time-boxed slices across frames, marking every valid matching ZDO distant and force-sending it,
- * with its cursor and counters kept in static fields that StartScan resets.
+ * registration and at least one peer. A scan starts when the first peer appears, after Refresh, ten
+ * seconds after the previous scan finished, or sooner once that scan no longer covers a ready peer.
+ * StepScan then walks a snapshot of the names and distances in time-boxed slices across frames,
+ * marking every valid matching ZDO distant and force-sending it to the peers that stood within its
+ * prefab's distance, plus a margin, when the scan started. Its cursor and counters are kept in
+ * static fields that StartScan resets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace BelriRio
 {
     // Prefabs any mod registers with a distance are marked distant and force-sent by the
-    // server; one shared driver rescans every ten seconds while peers are connected.
+    // server to the peers within that distance; while peers are connected, one shared driver
+    // rescans every ten seconds, or sooner when a peer has joined or moved far.
     // Off the dedicated server, registrations are passed on to EBM.
     internal static class DistantPrefabs
     {
@@ -27,12 +30,23 @@
         private static readonly Type[] s_registerTypes = { typeof(string), typeof(float) };
         private static readonly Type[] s_nameTypes = { typeof(string) };
 
-        // Seconds between scans.
+        // Longest wait between scans, in seconds.
         private const float ServerScanSeconds = 10f;
 
+        // Shortest wait before a scan that starts early because a peer is not covered by the last
+        // one. It keeps a fast-moving peer from making the server scan without pause.
+        private const float EarlyScanSeconds = 2f;
+
+        /// <summary>
+        /// Added to every registered distance when the server picks the peers to send to. A peer
+        /// that has moved no farther than this since the scan started already has everything
+        /// within its registered distance; one that has moved farther brings the next scan forward.
+        /// </summary>
+        private const float SendMarginMeters = 100f;
+
         /// <summary>
         /// Ordinal comparison makes names case-sensitive, so "Rock" and "rock" are two entries. The
-        /// distance is only relayed to EBM; the server scan reads the keys alone.
+        /// distance is relayed to EBM and also limits which peers the server scan sends to.
         /// </summary>
         private static readonly Dictionary<string, float> s_distance =
             new Dictionary<string, float>(StringComparer.Ordinal);
@@ -42,7 +56,14 @@
         /// once that prefab is handled and when a scan starts or ends.
         /// </summary>
         private static readonly List<ZDO> s_serverScan = new List<ZDO>();
-        private static readonly List<string> s_scanPrefabs = new List<string>();
+        // Names and distances as they stood when the scan started.
+        private static readonly List<KeyValuePair<string, float>> s_scanPrefabs =
+            new List<KeyValuePair<string, float>>();
+        /// <summary>
+        /// Ready peers and where they stood when the scan started. Kept after the scan ends, so
+        /// that PeerOutranScan can tell which peers it still covers.
+        /// </summary>
+        private static readonly List<ScanPeer> s_scanPeers = new List<ScanPeer>();
         private static GameObject? s_driver;
         // Time per frame a scan may use.
         private const double StepBudgetMs = 0.5;
@@ -62,6 +83,8 @@
         /// These counters feed only the debug line written when a scan finishes.
         /// </summary>
         private static int s_matched;
+        // One ZDO sent to three peers counts as three.
+        private static int s_sent;
         private static int s_frames;
         private static int s_steps;
         private static long s_scanTicks;
@@ -75,7 +98,9 @@
         /// <summary>
         /// A distance of zero or less means removal, so Register("x", 0) returns whatever
         /// Unregister returns: false when "x" was not registered. Registering a known name again
-        /// overwrites its distance and relays it again, but logs nothing.
+        /// overwrites its distance and relays it again, but logs nothing. On the server the
+        /// distance, measured over the ground, decides which peers are sent the prefab's objects; a
+        /// changed distance counts from the next scan.
         /// </summary>
         internal static bool Register(string prefab, float maxMeters)
         {
@@ -169,16 +194,99 @@
         private static bool ServerReady => ZNet.instance != null && ZNet.instance.IsServer() && ZDOMan.instance != null
             && s_distance.Count > 0;
 
+        // A peer's id and its place on the map at the start of a scan.
+        private readonly struct ScanPeer
+        {
+            internal readonly long Uid;
+            internal readonly float X;
+            internal readonly float Z;
+
+            internal ScanPeer(long uid, Vector3 position)
+            {
+                Uid = uid;
+                X = position.x;
+                Z = position.z;
+            }
+        }
+
+        /// <summary>
+        /// Compares over the ground only: height is left out, so a peer far above or below its spot
+        /// on the map still counts as being there. The test is written as "not farther than", so
+        /// that a NaN distance limits nothing.
+        /// </summary>
+        internal static bool WithinMeters(float dx, float dz, float meters)
+        {
+            return !(dx * dx + dz * dz > meters * meters);
+        }
+
+        // Force-sends one ZDO to each peer of the snapshot that stood within reach of it.
+        private static void SendToPeersInReach(ZDO zdo, float maxMeters)
+        {
+            Vector3 position = zdo.GetPosition();
+            float reach = maxMeters + SendMarginMeters;
+            foreach (ScanPeer peer in s_scanPeers)
+            {
+                if (!WithinMeters(position.x - peer.X, position.z - peer.Z, reach))
+                {
+                    continue;
+                }
+                ZDOMan.instance.ForceSendZDO(peer.Uid, zdo.m_uid);
+                s_sent++;
+            }
+        }
+
+        /// <summary>
+        /// True when a ready peer was not part of the last scan, or has since moved farther than
+        /// the margin, so that objects within its registered distance may not have been sent to it.
+        /// Joining, travelling and teleporting all end up here.
+        /// </summary>
+        private static bool PeerOutranScan()
+        {
+            foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+            {
+                if (!peer.IsReady())
+                {
+                    continue;
+                }
+                Vector3 position = peer.GetRefPos();
+                bool covered = false;
+                foreach (ScanPeer seen in s_scanPeers)
+                {
+                    if (seen.Uid == peer.m_uid)
+                    {
+                        covered = WithinMeters(position.x - seen.X, position.z - seen.Z, SendMarginMeters);
+                        break;
+                    }
+                }
+                if (!covered)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // The prefab list is snapshotted so a mid-scan (de)registration cannot
-        // shift the positions.
+        // shift the positions. The peers are snapshotted too, so the whole scan
+        // measures from the same places.
         private static void StartScan()
         {
-            // The counters are reset as well, so the debug line describes this scan only.
             s_scanPrefabs.Clear();
-            s_scanPrefabs.AddRange(s_distance.Keys);
+            s_scanPrefabs.AddRange(s_distance);
+            s_scanPeers.Clear();
+            foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+            {
+                // A peer still connecting is left out; PeerOutranScan notices it once it is ready.
+                if (peer.IsReady())
+                {
+                    s_scanPeers.Add(new ScanPeer(peer.m_uid, peer.GetRefPos()));
+                }
+            }
             s_prefabIdx = 0;
             s_sectorIdx = 0;
+            // The counters are reset as well, so the debug line describes this scan only.
             s_matched = 0;
+            s_sent = 0;
             s_frames = 0;
             s_steps = 0;
             s_scanTicks = 0;
@@ -210,7 +318,7 @@
                     // A true return means the prefab's sectors are exhausted and the collected
                     // ZDOs are ready. A false return leaves s_sectorIdx at the resume point for
                     // the next step or frame.
-                    if (ZDOMan.instance.GetAllZDOsWithPrefabIterative(s_scanPrefabs[s_prefabIdx], s_serverScan, ref s_sectorIdx))
+                    if (ZDOMan.instance.GetAllZDOsWithPrefabIterative(s_scanPrefabs[s_prefabIdx].Key, s_serverScan, ref s_sectorIdx))
                     {
                         foreach (ZDO zdo in s_serverScan)
                         {
@@ -219,13 +327,13 @@
                                 continue;
                             }
                             s_matched++;
-                            // The flag is set only once, but every valid match is force-sent again
-                            // on each scan.
+                            // The flag is set only once and wherever the peers are, but every valid
+                            // match is force-sent again on each scan to the peers in reach.
                             if (!zdo.Distant)
                             {
                                 zdo.SetDistant(true);
                             }
-                            ZDOMan.instance.ForceSendZDO(zdo.m_uid);
+                            SendToPeersInReach(zdo, s_scanPrefabs[s_prefabIdx].Value);
                         }
                         s_serverScan.Clear();
                         s_prefabIdx++;
@@ -238,8 +346,9 @@
             {
                 // The scan is abandoned.
                 LoggerOptions.LogDebug("[DistantPrefabs] server scan threw: " + e.Message);
-                // Marking the scan complete tears down its state below, and the next scan then
-                // waits for the ten-second timer.
+                // Marking the scan complete tears down its state below. The peer snapshot stays, so
+                // the next scan waits for the ten-second timer, or for the shorter early wait when a
+                // peer has joined or moved far.
                 completed = true;
             }
 
@@ -257,7 +366,7 @@
                 s_serverScan.Clear();
                 // Milliseconds per tick, for converting the tick totals in the log.
                 double ms = 1000.0 / Stopwatch.Frequency;
-                LoggerOptions.LogDebug($"[DistantPrefabs] server scan: {s_scanPrefabs.Count} prefab(s), {s_matched} ZDO(s) matched, {peers} peer(s), {s_scanTicks * ms:0.0} ms over {s_frames} frame(s) ({s_steps} step(s)), worst frame {s_worstFrameTicks * ms:0.00} ms");
+                LoggerOptions.LogDebug($"[DistantPrefabs] server scan: {s_scanPrefabs.Count} prefab(s), {s_matched} ZDO(s) matched, {s_sent} send(s), {peers} peer(s), {s_scanTicks * ms:0.0} ms over {s_frames} frame(s) ({s_steps} step(s)), worst frame {s_worstFrameTicks * ms:0.00} ms");
             }
             return completed;
         }
@@ -308,9 +417,14 @@
                 }
 
                 // At 60 frames per second, deltaTime is about 0.0167, so a new scan begins roughly
-                // 600 frames after the last one ended.
+                // 600 frames after the last one ended, or after roughly 120 frames when a peer has
+                // joined or moved far in the meantime.
                 _timer += Time.deltaTime;
-                if (_timer < ServerScanSeconds)
+                if (_timer < EarlyScanSeconds)
+                {
+                    return;
+                }
+                if (_timer < ServerScanSeconds && !PeerOutranScan())
                 {
                     return;
                 }
